The landing squash should play only after the player has really been airborne, but that holds only while the player has been standing on the floor for a moment. If contact flickers right after a landing, or the level starts with the player just above the ground, a tiny gap counts as a real flight and the squash plays again on the next touch. Rework the ground tracking so that every loss of ground gets the full DefinitelyOffFloorDuration before it counts as airborne, including at start and after a suppressed landing. Ordinary jumps and falls should squash exactly as they do now.

The rule this class is meant to enforce is simple: a landing squashes only if the player was off the ground for at least DefinitelyOffFloorDuration, which defaults to 0.21 seconds. The present machine has two working modes, OnFloor and NotOnFloor, and one countdown that decides when the first turns into the second. What I need to check is whether that countdown is always full when the player leaves the ground, because the whole rule rests on it.

It is not always full. The only place that fills it is the grounded branch of the OnFloor case, so it takes an update that begins in OnFloor and finds the player grounded. The update that detects a landing begins in NotOnFloor instead. It switches the mode to OnFloor and touches nothing else, so the countdown is still whatever it was when it ran out. Only a second grounded update in a row puts the time back.

Take a player who has been in the air for half a second, with updates 0.02 seconds apart. The countdown ran out earlier, so it is probably sitting at zero. The player touches the floor for one update, the mode becomes OnFloor and the squash plays. On the next update the contact is lost. The OnFloor case goes to its else branch, the helper is handed the spent countdown and probably reports a status of zero or less, and the mode is NotOnFloor at once. One more contact and the squash is triggered again, after a gap of 0.02 seconds rather than 0.21.

The start has the same hole. MyStart selects OnFloor but gives the countdown no value, so on a fresh object it is zero. If the first update finds the player off the ground, the machine goes to NotOnFloor on that very update. A player placed slightly above the floor, falling for perhaps 0.1 seconds, gets a squash on arrival although the configured limit says that is far too short.

Suppression suffers as well. When SetIgnoreSquashThisFrame covers the landing update, the mode still returns to OnFloor, which is right, but the countdown stays spent there too. A one-update bounce afterwards leads straight back to NotOnFloor, and the next touch is no longer covered by the flag because it lasts for a single update. The squash that the caller wanted to avoid then plays a moment later.

The smallest repair would be to fill the countdown in the landing branch and again in MyStart. That works, but it leaves the same assignment in three places and the rule holds only as long as nobody adds a third way into OnFloor. The underlying awkwardness is that OnFloor stands for two different situations: standing on the ground, and having just lost it while waiting to find out whether it matters. I prefer to give the second situation its own mode, LeavingFloor, so the countdown belongs to exactly one mode and starts when that mode is entered.

SetGroundMode is the natural place for that. Every transition already goes through it, and today it only stores the value. If entering LeavingFloor sets the countdown to DefinitelyOffFloorDuration, no path can reach the waiting mode with a stale amount. Entering either of the other two modes clears it, which has no effect on the outcome but makes it plain that the number means nothing there. MyStart then needs no special handling, since OnFloor does not read the countdown at all; a short comment is enough to say why an airborne start is fine.

Timing for ordinary jumps must not shift. Today the last grounded update fills the countdown and the first airborne one already takes its step out of it. If OnFloor merely switched to LeavingFloor and stopped there, the countdown would begin one update later, and a hop close to the limit could lose its squash. So after entering LeavingFloor I continue into that case within the same update. A goto case says this directly and keeps the countdown logic in one place, where repeating the helper call in the OnFloor case would duplicate the comparison as well.

Running the flicker example through the new modes: the landing update plays the squash and sets OnFloor. On the next update contact is lost, LeavingFloor is entered with 0.21, and the same update brings it down to about 0.19, assuming the helper subtracts the frame time as its name suggests. Contact returns, the LeavingFloor case sets OnFloor, and nothing is triggered. The 0.1 second drop at the start goes the same way, ending with roughly 0.11 still on the countdown and no squash.

A regular jump from standing comes out as before. The first airborne update starts from 0.21 and takes its step, and with 0.02 second updates the limit is passed on the eleventh airborne one, exactly when the present lines would pass it. From there NotOnFloor waits for contact and the landing branch behaves as it does now. A duration of zero also keeps its meaning: the waiting mode is entered and, by the same zero-or-less comparison, left again on the first airborne update.

One side effect deserves a thought. The present code reads DefinitelyOffFloorDuration on every grounded update that begins in OnFloor, so a value changed in the inspector while playing takes effect at the next departure. Reading it on entry to LeavingFloor keeps that, because the field is read at the moment the ground is lost. The new mode is a member of a private enum, and the field keeps its name and default, so values already tuned on the player should carry over.

Callers are not affected in how they use the class. PlayerLogic calls MyStart and MyUpdate as it does today, and the wall-stuck, netting and ground pound states only switch the squash mode, which is separate from the ground mode. The one thing anyone would notice is that some squashes disappear: those following a gap shorter than the limit right after a landing, or a short drop at the start. The rule as described never intended them.

A test should drive MyUpdate with a scripted sequence of grounded values and a fixed step, and count the triggers. The sequences that matter are a long flight followed by contact that flickers on alternate updates, which must give one squash; a start in the air shorter than the limit, which must give none; a start in the air longer than the limit, which must give one; and a suppressed landing followed by a one-update bounce, which must give none. A jump from standing just under and just over the limit should also be pinned, since that guards against the countdown starting an update late.

@@ -1,8 +1,11 @@
 /*
  * Plays a landing squash overlay on the animator only after the player has really been airborne.
- * MyUpdate runs a two-state ground machine. Leaving the ground starts a countdown of
- * DefinitelyOffFloorDuration, and only when it runs out does the mode become NotOnFloor. Touching
- * ground from NotOnFloor triggers the squash unless it was suppressed for that frame. MyStart must
+ * MyUpdate runs a three-state ground machine. Losing the ground moves OnFloor to LeavingFloor, which
+ * always starts a full countdown of DefinitelyOffFloorDuration. Touching ground before it runs out
+ * goes back to OnFloor without a squash, and only when it runs out does the mode become NotOnFloor.
+ * Touching ground from NotOnFloor triggers the squash unless it was suppressed for that frame. The
+ * full countdown applies however briefly the ground was touched before, and also to a player who
+ * starts in the air, so flickering ground contact cannot repeat the squash. MyStart must
  * run first to supply PlayerLogic.
  */
 using UnityEngine;
@@ -10,7 +13,8 @@
 [System.Serializable]
 public class PlayerSquash
 {
-    // How long to wait for a 'grounded' event, until you are definitely off the ground
+    // How long to wait for a 'grounded' event, until you are definitely off the ground.
+    // Read each time the ground is lost, so a value tuned during play applies from the next hop.
     public float DefinitelyOffFloorDuration = 0.21f;
 
     public enum SquashMode
@@ -23,11 +27,20 @@
     private enum GroundMode
     {
         Null = 0,
+
+        // Standing on the ground.
         OnFloor,
+
+        // Ground contact is lost, but it may still be a short hop or a flickering contact.
+        LeavingFloor,
+
+        // Really airborne. The next ground contact is a landing.
         NotOnFloor
     }
 
     private GroundMode mGroundMode;
+
+    // Only runs in LeavingFloor. SetGroundMode fills it on the way in and clears it on the way out.
     private float mDefinitelyOffFloorCountdown;
 
     private PlayerLogic mLogic;
@@ -61,6 +74,23 @@
     private void SetGroundMode(GroundMode newMode)
     {
         mGroundMode = newMode;
+
+        // The countdown is handled here and not by the callers, so that no transition can enter
+        // LeavingFloor with time already used up by an earlier jump.
+        switch (newMode)
+        {
+            case GroundMode.LeavingFloor:
+
+            mDefinitelyOffFloorCountdown = DefinitelyOffFloorDuration;
+
+            break;
+            case GroundMode.OnFloor:
+            case GroundMode.NotOnFloor:
+
+            mDefinitelyOffFloorCountdown = 0.0f;
+
+            break;
+        }
     }
 
     private void TriggerSquash()
@@ -83,6 +113,8 @@
     {
         mLogic = logic;
 
+        // A player who starts in the air goes on to LeavingFloor in the first MyUpdate, and so needs
+        // the full DefinitelyOffFloorDuration off the ground before the first landing can squash.
         SetGroundMode(GroundMode.OnFloor);
         SetSquashMode(SquashMode.DefaultMainPlayer);
     }
@@ -94,11 +126,22 @@
         {
             case GroundMode.OnFloor:
 
+            if (!isGroundedNow)
+            {
+                SetGroundMode(GroundMode.LeavingFloor);
+
+                // This frame is already airborne, so it has to count against the countdown too.
+                goto case GroundMode.LeavingFloor;
+            }
+
+            break;
+            case GroundMode.LeavingFloor:
+
             if (isGroundedNow)
             {
-                // Each grounded frame refills the countdown, so hops shorter than 0.21 s never
-                // reach NotOnFloor and land without a squash.
-                mDefinitelyOffFloorCountdown = DefinitelyOffFloorDuration;
+                // Back on the ground within DefinitelyOffFloorDuration. The player was never
+                // really airborne, so this is not a landing and there is no squash.
+                SetGroundMode(GroundMode.OnFloor);
             }
             else
             {
@@ -116,6 +159,8 @@
             if (isGroundedNow)
             {
                 // The mode returns to OnFloor even when the squash is skipped for this frame.
+                // A bounce right after this then has to pass through LeavingFloor again, so it
+                // cannot bring back a squash that was just played or skipped.
                 SetGroundMode(GroundMode.OnFloor);
                 
                 if(!isSquashIgnoredThisFrame)
